The back-end host always encrypts the parameters it reads, so a request already in the clients' encrypted form cannot be replayed as it stands. It gets encrypted a second time. A leading `--raw` option should pass such parameters to the dispatchers unchanged, for both `audit` and `collab`.

Today `Main` picks the mode from `args[0]` and reads the parameters from a file or standard input. In the `audit` case it always wraps them through `fnEncrypt`, which adds the `<parameters>` element around `SymmIOS.Encrypt` output. In the `collab` case it runs `SymmIOS.Encrypt` on everything except what goes to the audit Ex dispatcher. So the input must be plain text. When someone holds a request exactly as a client sent it, already encrypted and, for audit, already inside `<parameters>`, the host encrypts it again and the dispatcher cannot make sense of it.

I want an opt-in switch that says the input is already in wire form. It should come before the mode word, as in `BackEndHost --raw audit GET req.xml`. That way the positional parsing of both modes stays as it is once the switch is stripped. I drop it by copying the remaining arguments into a new array with `Array.Copy`, which needs only `System` and is already imported.

The alternative is a per-mode flag like the existing `--ex`. That would mean a second offset calculation in the collab branch and a different rule in the audit branch, so a single leading flag is simpler and reads the same for both modes. Under `--raw`:
- `audit` hands the text to `fnExecuteCommand` untouched, so the caller supplies the `<parameters>` wrapper as the clients do.
- `collab` skips `SymmIOS.Encrypt`.
- For `collab --ex audit` nothing changes, because that path already sends plain JSON.

The comment above the collab condition, the doc comment and the usage text all have to mention the option.

Examples:
- `--raw audit GET req.xml` today makes `args[0]` equal `"--raw"`, so the switch falls through, the usage text is printed and 2 is returned. With the option, the audit command GET receives the file's text as is.
- A plain `audit GET req.xml` behaves exactly as before, since `bRaw` is false.
- `--raw` alone leaves an empty argument array, which still ends at the usage text with 2.

A test should check two things. First, that raw input reaches the dispatchers byte for byte. Second, that runs without the flag still encrypt as before.

@@ -12,17 +12,27 @@
     ///   BackEndHost collab [--ex] &lt;object&gt; &lt;command&gt; [file]   calls CollaborationDataManager.CollabService.API.fnExecute
     ///   (or fnExecuteEx) with the request's JSON
     /// The request's parameters (e.g. &lt;parameters&gt;&lt;ACTION&gt;...&lt;/parameters&gt;) come from the file, or standard input,
-    /// and are encrypted as the project's clients do.
+    /// and are encrypted as the project's clients do. With a leading --raw they are taken as already in the clients' form
+    /// (for audit including the &lt;parameters&gt; element) and passed on unchanged.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             string strReply = null;
+            // --raw: the parameters are already as the clients send them, so they are passed on unchanged
+            bool bRaw = args.Length > 0 && args[0] == "--raw";
+            if (bRaw)
+            {
+                string[] argsRest = new string[args.Length - 1];
+                Array.Copy(args, 1, argsRest, 0, argsRest.Length);
+                args = argsRest;
+            }
             switch (args.Length > 1 ? args[0] : "")
             {
                 case "audit":
-                    strReply = new AuditLibrary.Audit().fnExecuteCommand(args[1], fnEncrypt(fnReadParameters(args, 2)));
+                    string strAudit = fnReadParameters(args, 2);
+                    strReply = new AuditLibrary.Audit().fnExecuteCommand(args[1], bRaw ? strAudit : fnEncrypt(strAudit));
                     break;
                 case "collab":
                     bool bEx = args[1] == "--ex";
@@ -32,8 +42,9 @@
                         break;
                     }
                     string strParameters = fnReadParameters(args, nObject + 2);
-                    // the dispatchers decrypt what the clients encrypt; only the audit Ex dispatcher takes plain JSON
-                    if (!(bEx && args[nObject].ToLower() == "audit"))
+                    // the dispatchers decrypt what the clients encrypt; only the audit Ex dispatcher takes plain JSON,
+                    // and --raw parameters are already in the clients' form
+                    if (!bRaw && !(bEx && args[nObject].ToLower() == "audit"))
                     {
                         strParameters = SymmIOS.Encrypt(strParameters, Constants.IOSEXCHANGE);
                     }
@@ -43,7 +54,7 @@
             }
             if (strReply == null)
             {
-                Console.Error.WriteLine("usage: BackEndHost audit <command> [file] | collab [--ex] <object> <command> [file]");
+                Console.Error.WriteLine("usage: BackEndHost [--raw] audit <command> [file] | [--raw] collab [--ex] <object> <command> [file]");
                 return 2;
             }
             Console.WriteLine(strReply);
